The confirmation question of the transfer receipt dialog says nothing about what is being confirmed. Changing a bank and card only asks whether to go on, so a mistyped digit passes unnoticed, and rejecting a receipt shows an empty question. Before answering, the user should see the receipt code, the old and new values, the payout total where there is one, and the reason, shortened if long. Rejection needs its own question. The warning for re-entering the old card number should say the numbers are the same, not different. Results handed to callers must stay unchanged.

The last step before this dialog returns OK is a yes/no prompt, and it is the user's last chance to catch a mistake. At present that prompt receives strWarning and nothing else. For type "1" the text is a fixed sentence asking whether to change the bank and card number of the current receipt. It does not say which receipt, which bank or which number, so the answer is close to a reflex.

For type "2" it is worse. strWarning starts as an empty string, and the chain steps from "1" straight to "3" without a branch for "2". The comment above the chain lists 2 as reject, so it is a real mode, yet its prompt has no text at all. The user gets a Yes and a No button under nothing. I want a proper question there, worded like its neighbours.

The values worth showing are already at hand when the prompt opens. The old bank, account ID and account name arrive in public fields, and the click handler has by then copied the editors into strNewBankName, strNewCardNo, strNewAccountName and strMemo. So nothing new is needed from the callers. They already set the account ID, bank name and account name before showing the dialog, and one also passes a payout total in strSumPutOut.

I keep the questions in btnConfirm_Click and build the detail separately in BuildPromptDetail, which is appended when the prompt is shown. Writing the old and new values into each branch is the obvious alternative, but it would repeat the receipt code and the reason four times and mix input checks with text assembly. With the split, the chain still reads as one question per mode, and the existing sentences stay exactly as they are.

An example for type "1": the receipt code is T001, the bank goes from 甲银行 to 乙银行, and the account from 6222020212345 to 6222020212354. The present prompt is only the fixed question. With the detail it goes on, after a blank line, with 收据编号：T001, then 开户银行：甲银行 → 乙银行, then 银行账户：6222 0202 1234 5 → 6222 0202 1235 4, and finally the reason. The two swapped digits at the end are now something a person can actually see.

That comparison only works if both numbers are grouped in the same way. The grouping loop currently sits inline in InitDictItem and works only on strAccountID, so I move it into GroupAccountID and call it from both places. The label must keep its present text, including the trailing space when the length is a multiple of four, so the loop moves over without any change in behaviour. The prompt trims that space itself. A null account ID still throws on Length during initialisation, as it does now.

A user may type the new number in groups, copying the style of the label. Grouping such text directly would count the spaces as digits and produce a mess, so I drop the spaces before grouping, for the prompt only. strNewCardNo itself stays as typed and trimmed. Normalising it might well be sensible, but it would change what callers receive, and that is a separate decision.

When old and new are equal, an arrow between two identical values invites the user to hunt for a difference that does not exist. DescribeChange therefore prints the value once, followed by （未变更）. This matters for type "1", where someone may change only the bank, and for type "3", where the account name may be left as it was. When there is no old value, it prints just the new one instead of an arrow with nothing before it.

The equal case also exposes a wrong text. The check strNewCardNo == strAccountID fires when the numbers match, but the warning says they are 不一致, that is, not the same. If 6222020212345 is entered over 6222020212345, the user is told the numbers differ, and the new detail would then say the account is unchanged. The two would contradict each other. In a dialog meant to change the card, a matching number is the suspicious case, so I take the condition to be right and correct the wording to 相同. The condition and the meaning of Yes and No stay put.

For type "3" the detail shows the account name change and, if strSumPutOut is not empty, the total followed by 元. The field defaults to an empty string, so I test it before adding the unit, otherwise a lone 元 would appear. Types "0" and "2" change none of these values, so they list the receipt code and the account name, which is enough to recognise the right receipt. An empty receipt code simply leaves its row out.

The reason closes the list in every mode. I take its caption from lbcLbMemo, which probably already carries the wording for the mode, so the prompt and the form use the same term. One caller prefills the memo with a string of failed bill IDs, and that can grow long, so the prompt shows at most 60 characters and then an ellipsis. Line breaks become spaces so that one reason stays one row. Only the displayed copy is cut, and strMemo goes back to the caller in full. An empty reason appears as （未填写）, which is useful for a rejection, since it shows that no explanation is being sent along.

A strType outside "0" to "3" still gets no question, because I do not want to invent one for a mode that does not exist. It falls into the same branch as "0" and "2" in the detail, so the prompt is no longer completely blank. The remark on strType says that such a value matches no branch, which would no longer be the whole truth, so I extend it.

What I still have to check is how the message helper lays out text with several lines. It probably hands the string to an ordinary message box that honours line breaks, and the rows are short enough for that. A receipt code field holding many codes could make one wide row, but cutting it would hide the very thing the user is meant to check, so I leave it whole.

Tests should pin the detail text for each mode, since that is where the logic lives. The useful cases are a changed and an unchanged card, a number of 16 digits so the trailing space is covered, a card typed with spaces, an empty old bank name, a payout total that is present and one that is missing, and a memo of exactly 60 characters next to one of 61. Beyond those, No must still leave the form open, Yes must still give DialogResult.OK, and strNewCardNo and strMemo must hold the same text as before.

@@ -46,7 +46,8 @@
         public string BillCount2;
         /// <summary>
         /// Compared as a string in InitDictItem, btnConfirm_Click and the Activated handler, so a
-        /// value outside "0" to "3" matches no branch.
+        /// value outside "0" to "3" matches no branch there. BuildPromptDetail treats it like "0"
+        /// and "2", so the prompt then lists the receipt without a question.
         /// </summary>
         public string strType = "0"; //0,作废；1，修改选择银行;2,驳回；3，修改户名
         public DataTable dtBind = null;
@@ -96,7 +97,7 @@
             // on, and choosing No leaves the form open.
             if (strType == "1" && strNewCardNo == strAccountID)
             {
-                if (MessageDxUtil.ShowYesNoAndTips("新银行卡号与老卡号不一致！是否继续？") == DialogResult.No)
+                if (MessageDxUtil.ShowYesNoAndTips("新银行卡号与老卡号相同！是否继续？") == DialogResult.No)
                 {
                     return;
                 }
@@ -113,6 +114,7 @@
                 MessageDxUtil.ShowTips("作废原因不能为空！");
                 return;
             }
+            // Holds only the question. BuildPromptDetail adds what is about to be submitted.
             string strWarning = "";
             //0,作废；1，修改选择银行;2,驳回；3，修改户名
             if (strType == "0")
@@ -123,6 +125,10 @@
             {
                 strWarning = "确定要修改当前收据的转账银行及卡号吗?";
             }
+            else if (strType == "2")
+            {
+                strWarning = "确定要驳回当前转账收据吗?";
+            }
             else if (strType == "3")
             {
                 // Mode "3" checks the new account name and the memo here, since the earlier checks
@@ -141,7 +147,7 @@
             }
             // Every mode reaches this prompt. Answering No keeps the form open with its current
             // input.
-            if (MessageDxUtil.ShowYesNoAndTips(strWarning) == DialogResult.No)
+            if (MessageDxUtil.ShowYesNoAndTips(strWarning + BuildPromptDetail()) == DialogResult.No)
             {
                 return;
             }
@@ -172,17 +178,7 @@
             /*
                 ＊　银行帐户为5位的测试条件区别为4的多少倍+后面余数
             */
-            string strNewID = "";
-            // Splits the account ID into groups of four digits for display. For example, 13 digits
-            // give three full groups plus the remainder: "6222020212345" becomes "6222 0202 1234
-            // 5". A length that is a multiple of four leaves a trailing space.
-            int intCIndex = strAccountID.Length / 4;
-            for (int i = 0; i < intCIndex; i++)
-            {
-                strNewID = strNewID + strAccountID.Substring(i * 4, 4) + " ";
-            }
-            if (strAccountID.Length % 4 > 0)
-                strNewID = strNewID + strAccountID.Substring(intCIndex * 4);
+            string strNewID = GroupAccountID(strAccountID);
 
             txtSFIDCard.Text = strIDCard;
             txtTransBillCode.Text = strTransBillCode;
@@ -244,6 +240,102 @@
         }
 
 
+        /// <summary>
+        /// Splits an account ID into groups of four digits for display. For example, 13 digits give
+        /// three full groups plus the remainder: "6222020212345" becomes "6222 0202 1234 5". A
+        /// length that is a multiple of four leaves a trailing space.
+        /// </summary>
+        private string GroupAccountID(string strID)
+        {
+            string strGrouped = "";
+            int intCIndex = strID.Length / 4;
+            for (int i = 0; i < intCIndex; i++)
+            {
+                strGrouped = strGrouped + strID.Substring(i * 4, 4) + " ";
+            }
+            if (strID.Length % 4 > 0)
+                strGrouped = strGrouped + strID.Substring(intCIndex * 4);
+            return strGrouped;
+        }
+
+        /// <summary>
+        /// Lists the receipt, the values of the current mode and the reason, one per row, to stand
+        /// below the question of the confirm prompt. Reads the fields btnConfirm_Click has filled.
+        /// </summary>
+        private string BuildPromptDetail()
+        {
+            string strDetail = "\r\n" + DescribeValue("收据编号", strTransBillCode);
+            if (strType == "1")
+            {
+                strDetail += DescribeChange("开户银行", strBankName, strNewBankName);
+                // Spaces typed in the new card number are dropped for display only.
+                strDetail += DescribeChange("银行账户", GroupAccountID(strAccountID),
+                    GroupAccountID(strNewCardNo.Replace(" ", "")));
+            }
+            else if (strType == "3")
+            {
+                strDetail += DescribeChange("户名", strAccountName, strNewAccountName);
+                if (!string.IsNullOrEmpty(strSumPutOut))
+                {
+                    strDetail += DescribeValue("总计发放货款", strSumPutOut + "元");
+                }
+            }
+            else
+            {
+                strDetail += DescribeValue("户名", strAccountName);
+            }
+            return strDetail + DescribeValue(lbcLbMemo.Text, ShortenMemo(strMemo));
+        }
+
+        /// <summary>
+        /// One row of the prompt, or nothing when the value is empty.
+        /// </summary>
+        private string DescribeValue(string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+            return "\r\n" + strLabel + "：" + strValue;
+        }
+
+        /// <summary>
+        /// One row showing the old and new value, or the single value marked as unchanged.
+        /// </summary>
+        private string DescribeChange(string strLabel, string strOld, string strNew)
+        {
+            strOld = (strOld ?? "").Trim();
+            strNew = (strNew ?? "").Trim();
+            if (strOld == "")
+            {
+                return DescribeValue(strLabel, strNew);
+            }
+            if (strOld == strNew)
+            {
+                return DescribeValue(strLabel, strNew + "（未变更）");
+            }
+            return DescribeValue(strLabel, strOld + " → " + strNew);
+        }
+
+        private const int MaxPromptMemoLength = 60; //提示框中备注的最大显示长度
+
+        /// <summary>
+        /// Puts the memo on one line and cuts it for the prompt. strMemo itself is not changed.
+        /// </summary>
+        private string ShortenMemo(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "（未填写）";
+            }
+            string strLine = strText.Replace("\r\n", " ").Replace("\n", " ");
+            if (strLine.Length > MaxPromptMemoLength)
+            {
+                strLine = strLine.Substring(0, MaxPromptMemoLength) + "……";
+            }
+            return strLine;
+        }
+
         private void FrmCommPutConfirm_Load(object sender, EventArgs e)
         {
             InitDictItem();
